The half circle geometry repeats itself. Edge1 and Edge2 differ only in which end of the chord they reach, yet each repeats the chord half-length formula, the point construction and the rotation. One spells out System.Math and the other does not. The constructor repeats the same null check and message three times. The chord distance is read as DisplacementVector.Y all over the class. Because of this, a fix to the edge geometry has to be made twice. The class should have one place for each of these rules, with no change in results, exceptions or messages.

The class describes a circle cut by a chord. The chord lies horizontally at distance d from the centre before the scanner offset rotates it. The constructor stores the chord distance as the Y of DisplacementVector, with an X of zero. Edge1 and Edge2 both build a segment from that midpoint to the rim. Edge1 goes to positive X and Edge2 to negative X. Each then rotates both ends by the negative offset in graphic coordinates. The two property bodies match line for line, except for the minus sign in front of the square root. There is also a cosmetic difference: Edge1 calls Math.Sqrt and Math.Pow, while Edge2 writes System.Math.Sqrt and System.Math.Pow. These are the same functions, but the mismatch makes a reader compare the two bodies to be sure nothing else differs.

The duplication is the weakness. The half-chord formula sqrt(r² − d²) appears twice. The rotation matrix built from the negated OffsetR also appears twice. If someone changes how the edge is oriented, or how the rim point is computed, they must remember to do it in both properties. If they forget, the north and south edges stop being mirror images. The explanatory comments sit only in Edge1, so Edge2 reads as an uncommented copy.

The constructor has a smaller version of the same problem. Three if blocks each throw ArgumentNullException with an identical message and differ only in the parameter name. The message says "Quarter wafer geometry", which is odd for a half circle. But it is an observable exception text, and tests or logs may match on it, so I keep it word for word. Correcting the wording is a separate decision. Here I only want it written once instead of three times. The order of the checks is circleSize, then offsetR, then displacementLength, and it stays that order. A caller who passes two nulls still gets the same ParamName as today.

The last repetition is smaller: the chord distance is read as DisplacementVector.Y in six spots across the edges, ContainsPoint and Clone. The name DisplacementVector.Y hides the meaning, which the comments then have to restate. A private read-only property named for what the value is lets ContainsPoint and Clone say what they mean. The comment in Clone then becomes a plain statement rather than a translation.

The plan is one private helper that builds an edge, taking a side factor of +1.0 or −1.0. Edge1 and Edge2 become one-line getters that call it with those factors. The half-chord computation goes into its own small method and keeps the worked example from the existing comment: r = 100, d = 50 gives 86.60. A static helper takes an argument and a parameter name and throws the existing exception. The chord distance gets the small property described above. The helpers go in their own region after the existing one, so the public surface reads as before.

I considered a boolean parameter for the edge helper, but a numeric side factor multiplies directly into the X coordinate and reads as geometry, not as a flag. I also considered deriving Edge2 from Edge1 by mirroring the finished segment. That would mean mirroring across a rotated chord, which is more arithmetic and more room for mistakes than choosing the sign before rotation. Pulling the helper up into PartialCircleGeometry is tempting, since sibling geometries probably build edges the same way. But the base class still has to be checked, and a quarter shape probably has different edge geometry, so the logic stays in this class for now.

Numerically, multiplying the root by −1.0 gives exactly the negated value, the same as the present unary minus. The result is bit for bit identical. I keep Math.Pow rather than rewriting the squares as products, so no value can shift by an ulp. If d exceeds the radius, the root is NaN today in both edges. It stays NaN in both, because NaN times −1.0 is still NaN. That case is unguarded today and I leave it unguarded.

On null handling: the old checks compared a Length or Angle to null with ==, which may use an overloaded operator. The helper compares as object, which is a reference check. For a real null reference both give true. For a non-null argument an overloaded operator probably returns false when compared to null, so I expect no difference in behaviour. That is an inference, and a test should pin it down.

Example with a circle size of 200, a chord distance of 50 and an offset of 0 degrees. The present Edge1 computes CircleSize.GetValue() / 2 as 100. It takes sqrt(10000 − 2500) = sqrt(7500), about 86.60, and returns a segment from (0, 50) to (86.60, 50). Edge2 returns (0, 50) to (−86.60, 50). Both rotate by zero degrees, so they stay where they are. After the refactor, CreateEdge(1.0) and CreateEdge(-1.0) compute the same half length, multiply it by the side factor, and give the same two segments. EdgesRotation is untouched and still reports 180.

Example with a circle size of 200, a chord distance of 10 and an offset of 90 degrees. ContainsPoint rotates the probe by the positive offset and compares the rotated Y against the chord distance with the −1E-12 tolerance. Reading that distance through the new property yields the same Length, so (−50, 0) is still inside and (50, 0) still outside. Clone rebuilds from the same distance and agrees with the original.

Tests should keep checking both edge endpoints at offsets 0 and 90. They should keep checking that Clone has the same edges and containment as the original. One case per argument should pass null and assert ArgumentNullException with the matching ParamName and the unchanged message. Another should pass circleSize and offsetR both null and expect "circleSize", which confirms the check order survives.

@@ -22,18 +22,9 @@
         /// </param>
         public HalfCircleGeometry(Length circleSize, Length displacementLength, Angle offsetR)
         {
-            if (circleSize == null)
-            {
-                throw new ArgumentNullException("circleSize", "Cannot construct Quarter wafer geometry with empty argument");
-            }
-            if (offsetR == null)
-            {
-                throw new ArgumentNullException("offsetR", "Cannot construct Quarter wafer geometry with empty argument");
-            }
-            if (displacementLength == null)
-            {
-                throw new ArgumentNullException("displacementLength", "Cannot construct Quarter wafer geometry with empty argument");
-            }
+            ThrowIfNull(circleSize, "circleSize");
+            ThrowIfNull(offsetR, "offsetR");
+            ThrowIfNull(displacementLength, "displacementLength");
             CircleSize = circleSize;
             OffsetR = offsetR;
             // The chord lies horizontally at Y = displacementLength before rotation by the offset.
@@ -46,19 +37,7 @@
         /// </summary>
         public override LineSegment Edge1
         {
-            get
-            {
-                var p0 = DisplacementVector;
-                // x is the chord's half length sqrt(r² - d²), where the chord meets the rim; example
-                // r = 100, d = 50 gives 86.60.
-                var x = Math.Sqrt(Math.Pow(CircleSize.GetValue() / 2, 2.0) - Math.Pow(DisplacementVector.Y.GetValue(), 2.0));
-                var y = DisplacementVector.Y;
-                var p1 = new Point<Length>(new Length(x, SIPrefix.None), y);
-                // Rotating by the negative offset in graphic coordinates places the edge for the
-                // scanner orientation.
-                var matrixRotation = new MatrixRotD(-OffsetR.GetValue(AngleUnit.Degree));
-                return new LineSegment(matrixRotation.RotatePointInGraphicCoordinate(p0), matrixRotation.RotatePointInGraphicCoordinate(p1));
-            }
+            get { return CreateEdge(1.0); }
         }
 
         /// <summary>
@@ -66,15 +45,7 @@
         /// </summary>
         public override LineSegment Edge2
         {
-            get
-            {
-                var p0 = DisplacementVector;
-                var x = -System.Math.Sqrt(System.Math.Pow(CircleSize.GetValue() / 2, 2.0) - System.Math.Pow(DisplacementVector.Y.GetValue(), 2.0));
-                var y = DisplacementVector.Y;
-                var p1 = new Point<Length>(new Length(x, SIPrefix.None), y);
-                var matrixRotation = new MatrixRotD(-OffsetR.GetValue(AngleUnit.Degree));
-                return new LineSegment(matrixRotation.RotatePointInGraphicCoordinate(p0), matrixRotation.RotatePointInGraphicCoordinate(p1));
-            }
+            get { return CreateEdge(-1.0); }
         }
 
         /// <summary>
@@ -104,7 +75,7 @@
             var rotatedVector = matrixRotation.RotatePointInGraphicCoordinate(p);
 
             // A small tolerance lets points exactly on the chord count as inside despite rounding.
-            if (rotatedVector.Y.GetValue() - DisplacementVector.Y.GetValue() < -1E-12)
+            if (rotatedVector.Y.GetValue() - ChordDistance.GetValue() < -1E-12)
             {
                 return false;
             }
@@ -114,8 +85,52 @@
 
         public override PartialCircleGeometry Clone()
         {
-            // Rebuilds from the chord distance, the Y of the stored displacement vector.
-            return new HalfCircleGeometry(CircleSize, DisplacementVector.Y, OffsetR);
+            // Rebuilds from the chord distance.
+            return new HalfCircleGeometry(CircleSize, ChordDistance, OffsetR);
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Throws when a constructor argument is missing.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName, "Cannot construct Quarter wafer geometry with empty argument");
+            }
+        }
+
+        /// <summary>
+        /// The distance from the rotation center to the chord, the Y of the stored displacement vector.
+        /// </summary>
+        private Length ChordDistance
+        {
+            get { return DisplacementVector.Y; }
+        }
+
+        /// <summary>
+        /// The chord's half length sqrt(r² - d²), where the chord meets the rim; example
+        /// r = 100, d = 50 gives 86.60.
+        /// </summary>
+        private double HalfChordLength()
+        {
+            return Math.Sqrt(Math.Pow(CircleSize.GetValue() / 2, 2.0) - Math.Pow(ChordDistance.GetValue(), 2.0));
+        }
+
+        /// <summary>
+        /// Builds the edge from the chord's midpoint to the rim on the given side.
+        /// </summary>
+        /// <param name="side"> 1.0 for the end at positive X before rotation, -1.0 for the end at negative X.</param>
+        private LineSegment CreateEdge(double side)
+        {
+            var p0 = DisplacementVector;
+            var p1 = new Point<Length>(new Length(side * HalfChordLength(), SIPrefix.None), ChordDistance);
+            // Rotating by the negative offset in graphic coordinates places the edge for the
+            // scanner orientation.
+            var matrixRotation = new MatrixRotD(-OffsetR.GetValue(AngleUnit.Degree));
+            return new LineSegment(matrixRotation.RotatePointInGraphicCoordinate(p0), matrixRotation.RotatePointInGraphicCoordinate(p1));
         }
         #endregion
     }//class
